The build info reports a bogus commit whenever the informational version carries build metadata that is not just a hash. "1.2.0+build.42.abcdef0123" is reported as commit "build.42", and "1.2.3+local" as "local". Projects that record the commit in a GitCommit or SourceRevisionId assembly metadata entry are ignored entirely. The commit should be a real short hash, lower-cased, from either source, and "unknown" when none can be found. Diagnostics and update checks rely on this value.

Today `FromAssembly` finds the first '+' in the informational version and treats everything after it as the commit, cut to eight characters. That only works when the build metadata is a bare hash. Build metadata in a semantic version may hold several dot-separated identifiers. Anything placed there is reported as a commit: a build number, a "local" marker, or a pipeline tag. Take "1.2.0+build.42.ABCDEF0123". Cutting "build.42.ABCDEF0123" to eight characters gives "build.42", which is not a commit at all. Upper-case hashes also come through as they are, so the same commit can look different between two builds.

The other gap is that `AssemblyMetadataAttribute` is already read, but only for the "BuildDate" key. Projects that record the commit through a metadata item such as GitCommit or SourceRevisionId get no benefit from it. That value is probably the more reliable source, because nothing else is mixed into it. I want one helper that reads a metadata value by key. BuildDate will use it too, so its lookup and its redundant `metadata?.Key == "BuildDate"` check fold into one call. BuildDate keeps its present result: a missing entry or a null value still gives "unknown". The commit will be tried from GitCommit first, then SourceRevisionId, then the build metadata of the informational version, falling back to "unknown".

I considered keeping the plain "text after '+'" rule and only checking that the whole tail is hex. That would reject "build.42.abcdef0123" outright instead of finding the hash inside it. So the commit candidate is split on '.', and the first identifier that qualifies is taken. An identifier qualifies if it is made only of hex digits, is at least seven characters long, and is not made only of decimal digits. The last rule matters because a date stamp such as "20240101" consists entirely of hex digits and would otherwise pass as a commit. A real hash made only of digits is rare enough that I accept losing it. The winner is lower-cased and cut to the same eight characters as before. Seven is the usual shortest abbreviated hash, and eight stays the output length, so I name both as private constants instead of scattering literals.

Examples. "1.2.3+abcdef1234" gives "abcdef12" today and still does. "1.2.0+build.42.ABCDEF0123" gives "build.42" today. Under the new rule "build" is skipped because it is not hex, "42" is too short, and "ABCDEF0123" becomes "abcdef01". "1.2.3+local" and "1.2.3+abc" now yield "unknown" instead of "local" and "abc". A trailing '+' or a missing '+' still gives "unknown", because the helper that pulls out the build metadata returns null in exactly the cases the old condition excluded.

Callers only read `GitCommit` as a string. The JSON property names and the other fields stay the same, so the serialized shape does not change. Constructing a `BuildInfo` directly, as the tests do, is unaffected, because only `FromAssembly` changes. The code needs `Uri.IsHexDigit`, `char.IsDigit` and LINQ's `All`. The file already uses `FirstOrDefault` and `Environment` without explicit usings, so the implicit usings should cover these as well.

A test should build assemblies, or better feed the extraction through `FromAssembly` with a dynamic assembly, to pin down several cases. They are: a bare long hash, a hash buried among dotted identifiers, an upper-case hash, a date-like numeric segment, too-short metadata, a trailing '+', and precedence of a GitCommit metadata entry over the informational version.

@@ -21,27 +21,51 @@
     [JsonPropertyName("dotnetVersion")] public string DotnetVersion { get; init; } = Environment.Version.ToString();
     [JsonPropertyName("os")] public string Os { get; init; } = RuntimeInformation.OSDescription;
 
+    private const int MinCommitLength = 7;
+    private const int ShortCommitLength = 8;
+
     public static BuildInfo FromAssembly(Assembly? assembly = null)
     {
         assembly ??= Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
         var version = assembly.GetName().Version?.ToString(3) ?? "0.0.0";
         var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? version;
-        var gitCommit = "unknown";
-        var plusIdx = informational.IndexOf('+');
-        // The commit is the text after the first '+', cut to eight characters: "1.2.3+abcdef1234"
-        // yields "abcdef12", while a trailing '+' or no '+' leaves "unknown".
-        if (plusIdx >= 0 && plusIdx + 1 < informational.Length)
-        {
-            gitCommit = informational[(plusIdx + 1)..];
-            if (gitCommit.Length > 8) gitCommit = gitCommit[..8];
-        }
-        var metadata = assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "BuildDate");
-        var buildDate = metadata?.Key == "BuildDate" ? metadata.Value ?? "unknown" : "unknown";
+        // An explicit GitCommit or SourceRevisionId metadata entry wins; otherwise the commit is looked
+        // for in the build metadata after the first '+': "1.2.3+abcdef1234" yields "abcdef12", while a
+        // trailing '+', no '+' or metadata without a hash leaves "unknown".
+        var gitCommit = ExtractCommit(ReadMetadata(assembly, "GitCommit"))
+            ?? ExtractCommit(ReadMetadata(assembly, "SourceRevisionId"))
+            ?? ExtractCommit(BuildMetadataOf(informational))
+            ?? "unknown";
+        var buildDate = ReadMetadata(assembly, "BuildDate") ?? "unknown";
         // The configuration that built the assembly, as the SDK records it.
         var configuration = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? "unknown";
         // Runtime, DotnetVersion and Os are not set here, so they keep their initializers and
         // describe the current process rather than the build machine.
         return new BuildInfo { Version = version, GitCommit = gitCommit, BuildDate = buildDate, Configuration = configuration };
+    }
+
+    private static string? ReadMetadata(Assembly assembly, string key) =>
+        assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value;
+
+    private static string? BuildMetadataOf(string informational)
+    {
+        var plusIdx = informational.IndexOf('+');
+        return plusIdx >= 0 && plusIdx + 1 < informational.Length ? informational[(plusIdx + 1)..] : null;
+    }
+
+    // Build metadata may hold several dot-separated identifiers, such as "build.42.abcdef0123". The
+    // commit is the first one made only of hex digits, at least MinCommitLength long and not purely
+    // decimal (so date stamps are skipped), lower-cased and cut to ShortCommitLength characters.
+    private static string? ExtractCommit(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        foreach (var part in text.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.Length < MinCommitLength || !part.All(Uri.IsHexDigit) || part.All(char.IsDigit)) continue;
+            var commit = part.ToLowerInvariant();
+            return commit.Length > ShortCommitLength ? commit[..ShortCommitLength] : commit;
+        }
+        return null;
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, BuildInfoJsonContext.Default.BuildInfo);
